The lazily created members of CADLayout, the object block and the plot settings, each spell out "if the field is null, create it, then return it" across several lines of getter. Each getter should read as one expression, with exactly the same lazy-creation behaviour.

Both `PaperSpaceBlock` and `PlotSettings` use the same pre-`??` idiom. The getter checks the backing field against null, assigns a new instance if it is null, and then returns the field. That takes six lines per getter to say "return the field, creating it on first use". The reader has to check each copy to be sure nothing else happens in between. Callers depend on this behaviour. The converter calls `layout.PaperSpaceBlock.AddEntity(...)` and reads `layout.PaperSpaceBlock.Box`, and the DWG section loader writes `o.PaperSpaceBlock.tileMode` right after checking `o.paperSpaceBlock == null`. So the first access must create and store the block.

The null-coalescing assignment form `return field ?? (field = new T());` says exactly this in one line. It is available in the language level the file already uses, since the file already imports `System.Collections.Generic`, and it needs no new import. I keep the backing fields `paperSpaceBlock` and `plotSettings` and their names. Other code reads and writes them directly, and the class is `[Serializable]`, so field names are part of the stored form. Turning these members into auto-properties, or changing the backing storage in any other way, is therefore ruled out. The setters stay as they are.

The semantics match the old code. The field is read once. If it is non-null, that instance is returned. If it is null, a new instance is assigned to the field and that same instance is returned. For a fresh layout, the first `PaperSpaceBlock` get returns a new `CADBlock`, and a second get returns the same reference, as before. After `layout.PaperSpaceBlock = null`, the next get creates and stores a fresh block, again as before. `PlotSettings` behaves the same way with `App.Registration.PlotSettings`. `LayoutBlock` still returns the raw field without creating anything, and `IsModel`, `Loaded` and `DoErase` read the field directly, so they keep their null checks and still see null when no block exists.

A test only needs to pin down that the first access returns a non-null instance, that repeated access returns the same reference, and that after the property is set to null the next access yields a new non-null instance. These should hold for both properties.

@@ -43,12 +43,7 @@
         /// </summary>
         public CADBlock PaperSpaceBlock
         {
-            get
-            {
-                if (paperSpaceBlock == null)
-                    paperSpaceBlock = new CADBlock();
-                return paperSpaceBlock;
-            }
+            get { return paperSpaceBlock ?? (paperSpaceBlock = new CADBlock()); }
             set { paperSpaceBlock = value; }
         }
 
@@ -118,12 +113,7 @@
 
         internal App.Registration.PlotSettings PlotSettings
         {
-            get
-            {
-                if (plotSettings == null)
-                    plotSettings = new App.Registration.PlotSettings();
-                return plotSettings;
-            }
+            get { return plotSettings ?? (plotSettings = new App.Registration.PlotSettings()); }
             set { plotSettings = value; }
         }
 
